A frame result's time stamp is recorded in local time, but once the row is read back from the database nothing marks the value as local. Converting it for display can then shift it by the zone offset, and a UTC time gets stored as if it were local clock time. The time stamp should always come back as local time, with UTC input converted, and existing rows should stay valid.

TimeStamp is a plain auto-property, so it keeps whatever DateTime it is handed, including its Kind. The analysis code creates a result with DateTime.Now, so a fresh object carries Kind Local. The column itself most likely stores only date and clock time, so the driver probably returns the same ticks with Kind Unspecified. The same result therefore behaves one way before it is saved and another way after it is loaded, and nothing in the property says which clock the value belongs to.

Take a machine at UTC+1 and a stored value of 2024-03-05 14:30:00. Under the present property the loaded value is Unspecified: ToLocalTime assumes it is UTC and gives 15:30, and the round-trip format "o" prints no offset. With the Kind settled on assignment, the value is 14:30 Local, ToLocalTime leaves it alone and "o" ends in +01:00. The second case is 13:30 with Kind Utc. Today the property holds 13:30, and once the Kind is lost in storage that reads as a local time one hour early. Afterwards it becomes 14:30 Local, which is the same instant.

I want the rule in the setter, because both the analysis code and PetaPoco's row mapping go through it, so neither side needs to remember a conversion. PetaPoco's own ForceToUtc option on the column attribute looks tempting, but it labels what it reads as UTC. Rows written from DateTime.Now hold local clock time, so that would mislabel every one of them. Moving the column to UTC would be cleaner in principle, but it would change the meaning of saved data. Local time is what the existing rows already contain, so I keep it.

The three kinds need separate treatment. Utc has to be converted, Unspecified must only be labelled without moving its ticks, and Local passes through untouched, so the existing DateTime.Now assignment gets exactly what it gets today. The property stays public, with the same name and type and its Column attribute, so the explicit mapping still finds it; the backing field and the helper carry no attribute and are not mapped. An object whose time stamp is never assigned still returns the default DateTime, since the setter does not run. One limit remains: a stored clock time inside the repeated hour at the end of daylight saving is ambiguous, and a label cannot resolve that.

A test should assign one value of each kind and check both Kind and ticks: Local and Unspecified keep their ticks, and Utc equals its ToLocalTime result. A save and load through the real database should also give back Kind Local with the same clock time, within the column's precision. That is worth checking with the driver in use, because a loaded row that is saved again now passes a Local value where it probably passed an Unspecified one before.

@@ -21,7 +21,17 @@
         [Column] public int ID { get; set; }
         [Column] public Guid Frame { get; set; }
         [Column] public Guid Setting { get; set; }
-        [Column] public DateTime TimeStamp { get; set; }
+        private DateTime timeStamp;
+        /// <summary>
+        /// Always local time. The column keeps only the clock time, so a value read back without a
+        /// kind is marked as local, and a UTC value is converted before it is held.
+        /// </summary>
+        [Column]
+        public DateTime TimeStamp
+        {
+            get { return timeStamp; }
+            set { timeStamp = ToLocalClock(value); }
+        }
         [Column] public int HoloWidthPxl { get; set; }
         [Column] public int HoloHeightPxl { get; set; }
         [Column] public double HoloUmPerPxl { get; set; }
@@ -70,5 +80,21 @@
         [Column] public double AvgTEXTURECORRELATIONINFO1 { get; set; }
         [Column] public double AvgTEXTURECORRELATIONINFO2 { get; set; }
         [Column] public double AvgTEXTURECORRELATION { get; set; }
+
+        /// <summary>
+        /// Only a UTC value has its clock time moved; an unspecified one is taken to be local already.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
     }
 }
